The decoration test stores a bench and places it back within a single run, and looks at the save only afterwards. Nothing checks the state in between: that a bench put into storage has left the park in the save, is still owned, and can be placed back after the game is started again. Nor does anything check that storing one of two benches leaves the other where it stood. A player who quits with something in storage could lose it unnoticed. Cover both situations, and keep everything the present test verifies.

The storage test plays one long script: it enters edit mode, taps the bench, stores it, accepts the popup, opens the inventory, places the bench back and confirms. Only then does it read the save, where it expects `Quantity_dec-bench` at "1", `QuantityStored_dec-bench` at "0" and exactly one bench position. Those are also the values I would expect after buying a bench and never touching storage. The dumps do show the popup text and the "1 / 1" quantity, so the storage screens are exercised, but the stored state is never looked at on disk.

That leaves a real gap. Suppose storing a bench changed the running game but did not write the stored count. The present script would still see "1 / 1" in the inventory, place the bench, and end with owned 1, stored 0 and one position. A player who quit between the two halves would find something different on the next start. The check has to fall at that point, with a run ending while the bench is in storage.

So the first new test uses three runs: buy, store, place back. After the purchase it asserts one saved bench, which also guards the regex: if `Benches` stopped matching the save format, an empty result later would mean nothing. After the storing run it expects no positions, owned 1 and stored 1. The last run enters edit mode afresh, opens the inventory, must show the same "1 / 1" line, and must end with one position, owned 1 and stored 0.

The second test covers a mistake that one bench cannot reveal. With a single bench, code that clears every saved bench of that kind looks exactly like code that clears the chosen one. With two, say at "3,4" and "6,4", a correct store leaves one of those pairs, with owned 2 and stored 1. Clearing both makes `Single` throw, and shifting the survivor to "5,4" fails the membership check.

I deliberately do not say which of the two has to remain. The script taps the object called `Park Bench(Clone)`, and I have no firm ground for assuming that the order of scene names matches the order of entries in the save. Asking that the remaining position be one of the two earlier ones pins down what matters without resting on that guess. I also leave the inventory label out of this case: "1 / 1" does not tell me which number is the stored one, and the save counts settle the question without it.

The new cases need the same clicks as the existing test, so I move the two halves of the long script into arrays beside `BuyABench`, and the tests concatenate them in the way the purchase steps already are. Copying the long menu paths into each test would be the alternative, but then a renamed menu node means several corrections. The split falls right after the popup is accepted. `StoreABench` includes entering edit mode, while `PlaceABenchBack` assumes it is already on, so the later run turns it on itself.

The existing test must play exactly what it plays now. Its script begins with "wait 20" and "screen", then goes through storing, then placing, and ends with a final "screen". Joined together, the arrays give the same commands in the same order, including the dumps in the middle, so the popup text, the quantity line and the comparison of coins keep their input. The two count checks go into `AssertBenchCounts`, which builds the same strings: for owned 1 and stored 0 it looks for the very texts searched for today.

I do not compare coins across separate runs. The present comparison is sound because all its dumps come from one script, but a restarted park may well pay out something for the time between runs, and then a difference would say nothing about storage. That storing and placing back is free stays covered by the existing test.

Two assumptions still have to be checked by running this. The game probably writes the save soon after the popup is accepted, as the scripts already rely on after a confirm, and the one second wait should be enough. The inventory button is probably reachable in edit mode with nothing selected, since the present script presses it just after the bench has gone. If either fails, I would first find out whether the script or the game is at fault, and not soften the checks.

@@ -1,6 +1,7 @@
 /*
  * Checks decorations in edit mode through GameRun scripts and the save file: moving a bench,
- * storing it and placing it back, and refusing a move onto another bench. Benches reads positions
+ * storing it and placing it back, in the same run or a later one, storing one bench of two, and
+ * refusing a move onto another bench. Benches reads positions
  * from the save with a regex that expects backslash-escaped quotes, so it finds them in JSON held
  * inside a string value. It returns one "x,y" pair per saved bench.
  */
@@ -18,10 +19,22 @@
 	/// </summary>
 	static readonly string[] BuyABench = { "click Store Button", "wait 2", "click DecorationsTab", "wait 1", "click " + Card + "[1]", "wait 1", "click Confirm Button", "wait 1" };
 
+	// Enters edit mode, taps Park Bench(Clone) and stores it, dumping the popup before accepting it.
+	static readonly string[] StoreABench = { "click Edit Mode Button", "wait 1", "tapon Park Bench(Clone)", "wait 1", "click Storage Button", "wait 1", "screen", "click UI Root/Camera/Popup/MessagePopupMenu/MenuRoot/Options/Option Template", "wait 1" };
+	// Places a stored bench from the inventory, dumping the inventory first. Edit mode must be on.
+	static readonly string[] PlaceABenchBack = { "click Inventory Button", "wait 1", "click ButtonDecorations", "wait 1", "screen", "click UI Root/Camera/uiCommon/InventoryStorageMenu/MenuRoot/DragPanel/Grid/0 - Park Bench", "wait 1", "click Confirm Button", "wait 1" };
+
 	static string Save(GameRun game) => File.ReadAllText(game.SaveFile);
 	// Where the saved benches stand, in order.
 	static string[] Benches(GameRun game) => Regex.Matches(Save(game), @"dec-bench\\"",\\""uniqueId\\"":\\""[^\\]+\\"",\\""x\\"":\\""(-?\d+)\\"",\\""y\\"":\\""(-?\d+)")
 		.Select(m => m.Groups[1].Value + "," + m.Groups[2].Value).ToArray();
+	// Checks how many benches the save counts as owned, and how many of those as stored.
+	static void AssertBenchCounts(GameRun game, int owned, int stored)
+	{
+		string save = Save(game);
+		Assert.Contains("\"Quantity_dec-bench\": \"" + owned + "\"", save);
+		Assert.Contains("\"QuantityStored_dec-bench\": \"" + stored + "\"", save);
+	}
 	/// <summary>
 	/// Every coin amount printed by the dumps, in order.
 	/// </summary>
@@ -41,22 +54,49 @@
 		// Dragging the bench 150 to the left and confirming changes its saved position.
 		Assert.NotEqual(bought, moved);
 
-		string output = game.Play("wait 20", "screen", "click Edit Mode Button", "wait 1", "tapon Park Bench(Clone)", "wait 1",
-			"click Storage Button", "wait 1", "screen", "click UI Root/Camera/Popup/MessagePopupMenu/MenuRoot/Options/Option Template", "wait 1",
-			"click Inventory Button", "wait 1", "click ButtonDecorations", "wait 1", "screen",
-			"click UI Root/Camera/uiCommon/InventoryStorageMenu/MenuRoot/DragPanel/Grid/0 - Park Bench", "wait 1", "click Confirm Button", "wait 1", "screen");
+		string output = game.Play(new[] { "wait 20", "screen" }.Concat(StoreABench).Concat(PlaceABenchBack).Append("screen").ToArray());
 		Assert.Contains("Do you want to move Park Bench into storage?", output);
 		Assert.Contains("InventoryStorageMenu/MenuRoot/DragPanel/Grid/0 - Park Bench/Quantity: 1 / 1", output);
 		int[] coins = Coins(output);
 		// The coin amount is the same in every dump, so storing the bench and placing it back cost
 		// nothing.
 		Assert.True(coins.All(c => c == coins[0]));
-		string save = Save(game);
-		Assert.Contains("\"Quantity_dec-bench\": \"1\"", save);
 		// One bench is owned and none is left in storage, so it is back in the park, and it
 		// appears there only once.
-		Assert.Contains("\"QuantityStored_dec-bench\": \"0\"", save);
+		AssertBenchCounts(game, 1, 0);
 		Assert.Single(Benches(game));
+	}
+
+	[Fact]
+	public void AStoredDecorationWaitsInStorageForALaterRun()
+	{
+		using var game = new GameRun();
+		game.Play(new[] { "wait 30" }.Concat(BuyABench).ToArray());
+		Assert.Single(Benches(game));
+
+		game.Play(new[] { "wait 20" }.Concat(StoreABench).ToArray());
+		// The bench has left the park but is still owned.
+		Assert.Empty(Benches(game));
+		AssertBenchCounts(game, 1, 1);
+
+		string output = game.Play(new[] { "wait 20", "click Edit Mode Button", "wait 1" }.Concat(PlaceABenchBack).ToArray());
+		Assert.Contains("InventoryStorageMenu/MenuRoot/DragPanel/Grid/0 - Park Bench/Quantity: 1 / 1", output);
+		Assert.Single(Benches(game));
+		AssertBenchCounts(game, 1, 0);
+	}
+
+	[Fact]
+	public void StoringOneOfTwoDecorationsLeavesTheOtherWhereItStood()
+	{
+		using var game = new GameRun();
+		game.Play(new[] { "wait 30" }.Concat(BuyABench).Concat(BuyABench).ToArray());
+		string[] before = Benches(game);
+		Assert.Equal(2, before.Length);
+
+		game.Play(new[] { "wait 20" }.Concat(StoreABench).ToArray());
+		// Either saved bench may be the tapped one, so the other only has to stand on an old spot.
+		Assert.Contains(Benches(game).Single(), before);
+		AssertBenchCounts(game, 2, 1);
 	}
 
 	[Fact]
